The table data for versions v251, v26 and v27 marks all three as having no suggested values, but the marker is not written the same way each time. v251 and v26 hold three full stops as their code, while v27 holds a single ellipsis character that looks identical on screen. An ordinal comparison that recognises the marker for two of the versions therefore misses it for the third. All three versions should carry the same three-full-stop code next to their existing description, and the two should not be able to drift apart again. Validation results must stay as they are.

The constructor fills the code and description tables one version at a time. For v251 and v26 the code is a string of three full stops. For v27 it is the single character U+2026. The description is the same for all three, "no suggested values", so the intent is clearly the same in each case: this is a marker, not a real code. The existing comment beside the v27 line even admits that an ordinal equality check does not match the other two, which describes a trap rather than a reason for it.

The cause is that the marker is typed by hand once per version. The two spellings are nearly indistinguishable in most editor fonts, so reading the code does not reveal the slip. The descriptions are typed three times as well, in a separate block further down, although the two dictionaries are documented as index-aligned under the same version key. Nothing ties a version's marker code to its marker description except care.

Take the string "..." and look it up with Array.IndexOf in each version's code array. Today v26 gives 0 and v27 gives -1, because a three-character string is compared with a one-character string. With the new lines both give 0. Going the other way, looking up "…" today gives 0 for v27 and -1 for v26, and afterwards it gives -1 for both. The description at index 0 is "no suggested values" for v26 and v27 before and after, so a matched index still leads to the same text.

I settle on the three full stops because two of the three versions already use them, and because plain ASCII is much harder to confuse when somebody edits or copies the line. Choosing the ellipsis character would change two entries instead of one and keep the spelling that caused the trouble. I also consider emptying the arrays for these versions, since a marker is not a code. That would change the shape of the data and drop the description with it, which is a larger decision than correcting one entry that disagrees with its neighbours.

Correcting only the v27 literal would work today, but it leaves three hand-typed copies in one block and three more in another. I would rather name the code and the description once as constants and have one small private method, AssignNoSuggestedValues, write both entries for a version. The version is then marked in a single call, and a code without its matching description can no longer arise for a version marked this way. The method creates new arrays on each call, so the versions do not end up sharing one array, just as they do not now.

The description assignments for these three versions go away, since the method covers them, and a short comment in that block says where they are set. This means their descriptions are stored slightly earlier in the constructor than before. That is harmless for lookups by version key, and the neighbouring v23, v24, v25, v28 and v281 lines keep their own explicit assignments. The remark about the lowercase spelling still holds, so it moves to the description constant; I do not touch the spelling itself, because that would be a different change of text.

For callers nothing changes in validation. RunRule returns a new zero-length array without consulting any table, and the dictionaries are private, so the difference is confined to the stored data. It is worth correcting anyway, because the first piece of logic that reads these tables would otherwise inherit an exception for v27 that has no basis in the data's meaning.

A test should pin down that v251, v26 and v27 hold equal code arrays under ordinal comparison, each with exactly one element of three full stops, and that each has the one description "no suggested values" at the same index. As the fields are private, that probably needs reflection. A second, simpler check should confirm that RunRule still returns a non-null, empty array for any value, including the marker itself.

@@ -21,6 +21,19 @@
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 		
+		/// <summary>
+		/// Marker stored as the code of a version without suggested values. It is three full stops,
+		/// not the single ellipsis character, so that an ordinal comparison matches every version.
+		/// </summary>
+		private const string NoSuggestedValuesCode = "...";
+		
+		/// <summary>
+		/// Description stored next to NoSuggestedValuesCode. The lowercase spelling differs from the
+		/// "No suggested values defined" used in other rule attributes, so a case-sensitive
+		/// comparison across attributes will not match.
+		/// </summary>
+		private const string NoSuggestedValuesDescription = "no suggested values";
+		
 		public PhysicianIDAttribute()
 		{
 			// Indexer assignment adds or overwrites, so a duplicated version line silently keeps
@@ -39,24 +52,29 @@
 			validVersionCodes[HL7Version.v23] = new string[] { "" };
 			validVersionCodes[HL7Version.v24] = new string[] { "" };
 			validVersionCodes[HL7Version.v25] = new string[] { "" };
-			validVersionCodes[HL7Version.v251] = new string[] { "..." };
-			validVersionCodes[HL7Version.v26] = new string[] { "..." };
-			// The v27 entry is one ellipsis character, unlike the three full stops for v251 and
-			// v26, so an ordinal equality check does not match them.
-			validVersionCodes[HL7Version.v27] = new string[] { "…" };
+			// Sets the code and the description of these versions together.
+			AssignNoSuggestedValues(HL7Version.v251);
+			AssignNoSuggestedValues(HL7Version.v26);
+			AssignNoSuggestedValues(HL7Version.v27);
 			validVersionCodes[HL7Version.v28] = new string[] { "" };
 			validVersionCodes[HL7Version.v281] = new string[] { "" };
 			
 			validVersionDescriptions[HL7Version.v23] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-			// The lowercase spelling differs from the "No suggested values defined" used in other
-			// rule attributes, so a case-sensitive comparison across attributes will not match.
-			validVersionDescriptions[HL7Version.v251] = new string[] { "no suggested values" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "no suggested values" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "no suggested values" };
+			// v251, v26 and v27 already have their description from AssignNoSuggestedValues.
 			validVersionDescriptions[HL7Version.v28] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+		}
+		
+		/// <summary>
+		/// Marks a version as having no suggested values. Code and description are written
+		/// together so that the two dictionaries stay index-aligned.
+		/// </summary>
+		private void AssignNoSuggestedValues(HL7Version version)
+		{
+			validVersionCodes[version] = new string[] { NoSuggestedValuesCode };
+			validVersionDescriptions[version] = new string[] { NoSuggestedValuesDescription };
 		}
 		
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
